The language lookup can only read the thread's current UI culture. Callers that already hold a culture, or only a culture name such as "zh-TW" or "pt-BR" from a settings file or a command-line override, cannot ask which LanguageType it maps to. Their only option is to temporarily replace the thread's UI culture, which is clumsy and has side effects.

The same mapping rules should be usable for any given culture and for a culture name. An unknown or empty name should give "no match" rather than an exception. The existing parameterless lookup must keep returning exactly what it returns today.

Today GetLocalLanguageType starts by reading CultureInfo.CurrentUICulture into a local and derives everything else from that one object. The header comment describes the rules. Chinese is decided from the full culture name, then the two-letter ISO code is tried, then the three-letter code, and otherwise the result is null. The rules themselves are fine. The problem is that they are welded to one input source. The UI helper and the main window view model both call the parameterless method and use the result as the detected system language, and that use should stay untouched.

What is missing is a way to apply the same rules to a culture the caller chooses. A settings page that stores a culture name, a launch argument that forces a language, or a test that wants to check "zh-MO" versus "zh-SG" all need this. A caller can work around it today only by assigning CultureInfo.CurrentUICulture before the call and restoring it afterwards. That changes resource lookup for the whole thread while it lasts, and it is easy to get wrong when an exception occurs in between.

The smallest honest shape is to split the method. The body that inspects Name, TwoLetterISOLanguageName and ThreeLetterISOLanguageName moves into a public GetLanguageType(CultureInfo cultureInfo). GetLocalLanguageType becomes a one-line call that passes CultureInfo.CurrentUICulture. The mapping code itself does not change at all. It already works on a local called cultureInfo, so renaming that local into a parameter leaves every comparison exactly as it is. That is the strongest guarantee I can give that the existing callers see no difference.

I also want a second overload that takes a culture name as a string, because that is the form most overrides arrive in. It trims the name and resolves it with CultureInfo.GetCultureInfo, which returns cached read-only instances and is cheap to call repeatedly. If the name is null or whitespace it returns null. If the runtime rejects the name with CultureNotFoundException it also returns null. That matches how the existing method reports "no match", so callers handle one outcome instead of two. I considered letting the exception escape. But the parameterless method never throws for an unmappable culture, and a typo in a config file should mean "fall back to the default" rather than a crash at startup.

For the CultureInfo overload, a null argument is a programming error rather than unrecognised input. So it throws ArgumentNullException instead of letting cultureInfo.Name fail with a NullReferenceException. GetLocalLanguageType can never hit this path, because CurrentUICulture is never null. Having two public overloads, string and CultureInfo, means a literal null argument would be ambiguous at compile time. No existing caller passes one, and anyone who does gets a compile error rather than surprising behaviour.

I considered an optional parameter on GetLocalLanguageType instead of new methods. It would keep source compatibility but change the method's signature in the compiled assembly, and "local" in the name would then be misleading whenever a culture is passed in. Separate overloads under a neutral name keep the old entry point binary-identical and read more clearly at the call site.

Some concrete cases help. GetLanguageType("zh-HK") resolves to a culture whose Name is "zh-HK". Uppercased it becomes "ZH-HK", which starts with "ZH" and contains "HK", so the result is Chinese_tw. Today the only way to get that answer is to switch the thread's UI culture. GetLanguageType("pt-BR") goes through the two-letter code "PT" and yields Portuguese. GetLanguageType("  ") yields null without touching CultureInfo. A name like "not-a-culture" either throws CultureNotFoundException inside GetCultureInfo, which is caught and gives null, or on ICU-based runtimes may produce a custom culture. In that case its codes fall through both code checks and still end in null. With globalization invariant mode enabled, GetCultureInfo rejects every non-invariant name, so the string overload returns null there, which is the same answer the invariant culture already gets.

The comments need to follow the split. The file header currently says the helper derives a LanguageType "from the current UI culture". The class summary says it maps the current system or UI region setting. Both become false once arbitrary cultures are accepted, so I reword them to cover both the current and a given culture. The summary on GetLocalLanguageType stays essentially as it is and now says explicitly that it uses CurrentUICulture. The new overloads get their own summaries in the same Chinese style, including the null-on-no-match contract and the exception for a null CultureInfo.

Nothing else in the body needs adjusting. The comments about Chinese variants, two-letter codes and the three-letter fallback describe behaviour that is the same whichever culture is passed in. The usings already cover System and System.Globalization, which bring in ArgumentNullException, CultureInfo and CultureNotFoundException.

A test should pin down that GetLocalLanguageType returns the same value as GetLanguageType(CultureInfo.CurrentUICulture) under a few forced UI cultures. It should check that "zh-TW", "zh-Hant-TW", "zh-HK" and "zh-MO" give Chinese_tw, while "zh-CN" and "zh-SG" give Chinese. It should check that "en-GB" and "pt-BR" map by language and that CultureInfo.InvariantCulture gives null. For the string overload it should check that null, empty and whitespace names and an unknown name give null without throwing, and that surrounding whitespace such as " fr-FR " is tolerated. Finally, passing a null CultureInfo should throw ArgumentNullException.

@@ -1,5 +1,6 @@
 /*
- * Derives a LanguageType from the current UI culture. It checks the culture name for Chinese
+ * Derives a LanguageType from the current UI culture, or from any given culture or culture name.
+ * It checks the culture name for Chinese
  * first, then the two-letter ISO language code, then the three-letter code, and returns null when
  * none match. All three strings are uppercased with the invariant culture so the comparisons
  * ignore case and do not depend on the current culture.
@@ -11,16 +12,27 @@
 namespace Brireria.Base.Utils.Helper
 {
     /// <summary>
-    /// 当前操作系统或应用界面区域设置 → LanguageType，规则同 <see cref="ResourceStringHelper"/> 的 AUTO 分支。
+    /// 当前或指定的区域设置 → LanguageType，规则同 <see cref="ResourceStringHelper"/> 的 AUTO 分支。
     /// </summary>
     public static class LocalCurrentLanguageHelper
     {
         /// <summary>
-        /// 与 <see cref="ResourceStringHelper"/> AUTO 规则一致；若无法匹配则返回 <c>null</c>。
+        /// 当前界面区域设置（CurrentUICulture），与 <see cref="ResourceStringHelper"/> AUTO 规则一致；若无法匹配则返回 <c>null</c>。
         /// </summary>
         public static LanguageType? GetLocalLanguageType()
         {
-            CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
+            return GetLanguageType(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// 指定区域设置 → LanguageType，与 <see cref="ResourceStringHelper"/> AUTO 规则一致；若无法匹配则返回 <c>null</c>。
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="cultureInfo"/> 为 <c>null</c>。</exception>
+        public static LanguageType? GetLanguageType(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+                throw new ArgumentNullException(nameof(cultureInfo));
+
             var langAndLocal = cultureInfo.Name.ToUpperInvariant();
             var lang = cultureInfo.TwoLetterISOLanguageName.ToUpperInvariant();
             var local = cultureInfo.ThreeLetterISOLanguageName.ToUpperInvariant();
@@ -95,5 +107,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 按区域名称（如 "zh-TW"、"pt-BR"）映射 LanguageType；名称为空、无法识别或无法匹配时返回 <c>null</c>。
+        /// </summary>
+        public static LanguageType? GetLanguageType(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return null;
+
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            return GetLanguageType(cultureInfo);
+        }
     }
 }
